Once the masonry has started, there is no way to clear it or lay it again. Bricks are instantiated and then forgotten: the brick array stays empty and the public delete flag does nothing. A second build would also leave the old bricks and door/window cubes behind. Other code should be able to set `fDelete` to remove every brick and opening cube, set a companion `fRebuild` flag to clear the wall and lay it again from the first row, and read `fBuilding` to tell whether a build is still running. A wall taller than 3000 bricks must still be cleared completely.

Right now `Update` starts `CreateBlock` once, guarded by `fCreateBegin`, which it sets to false immediately and never sets back. `CreateBlock` makes one cube primitive per door or window, stores it in `gDoorWindow`, and then lays rows. Each brick comes from `Instantiate (gShBlock, …)`, and the return value is dropped. The doc comment on `gBlock` says so directly: the 3000-slot array exists, but nothing writes to it. The public static `fDelete` is declared and never read anywhere in this class. So after the wall is built, nothing can find the bricks again to remove them, and nothing can restart the build.

That is the gap I want to close. If the wall is going to change, for example a different height or different openings set up before a new build, or if a caller simply wants an empty scene back, the class has to remember what it created. It also needs a way to be asked to throw everything away and, optionally, start over. The natural place to remember bricks is the `gBlock` array that already exists for this purpose, with a private `nBlock` counting how many slots are in use.

For the requests I am reusing the existing static-flag style, because that is how this class talks to the rest of the program. `ShBlock` reads `AnimCreate.numWall`, `fSmall` and `shBlockLength` and writes `AnimCreate.fNext = true`. `fDelete` already exists with exactly the right name for removal, so I am giving it its meaning rather than inventing a second flag for the same thing. Rebuilding is a different request, because after a plain deletion the wall should stay empty. So I add `fRebuild` beside it. I also add `fBuilding` so a caller can tell whether bricks are still being laid. It is set at the top of `CreateBlock` and cleared after the last row and on deletion. Each request flag is cleared in `Update` once it has been handled, so each one is a one-shot. I consider a public method instead, but the rest of the program pokes static fields of this class and has no reference to the instance. Probably nothing else reads `fDelete` today, since this class never acted on it.

Handling happens at the top of `Update`, before the `fCreateBegin` check. A delete request calls `StopAllCoroutines ()` and then a new `DeleteBlock` method. It also sets `fCreateBegin` to false, so a delete requested before the very first frame really leaves the wall empty instead of building it in that same frame. A rebuild request does the same stop and delete, then sets `fCreateBegin` back to true, so the existing code below it recomputes the angles and starts `CreateBlock` again in the same frame. If both flags are set in one frame, the rebuild runs second and wins, which seems right. `StopAllCoroutines` is enough here because `CreateBlock` is the only coroutine this behaviour starts. Coroutines on the bricks' own `ShBlock` components belong to those objects and are not affected.

Stopping the coroutine mid-row touches a subtle piece of state, the `fNext` handshake. `CreateBlock` sets `fNext = false` before each brick, and apart from skipped bricks, which it answers itself, only the brick's `ShBlock` sets it back to true. If I stop the build and destroy a brick that has not answered yet, `fNext` would stay false forever, and the next build would wait in `while (!fNext)` indefinitely. So `DeleteBlock` sets `fNext = true` itself, and I extend the comment above that wait loop to say so. A destroyed brick cannot set the flag later. `Destroy` is deferred to the end of the frame, so at worst a doomed brick sets the flag to true once more in that same frame, which is harmless because `CreateBlock` begins with a `WaitForEndOfFrame`.

`DeleteBlock` walks the first `nBlock` entries of `gBlock`. It destroys each one that is still alive and nulls the slot, so a brick that was already destroyed elsewhere is skipped through Unity's null comparison. It then resets `nBlock` to zero. It also destroys and nulls every entry of `gDoorWindow`, because `CreateBlock` makes those cubes afresh on every run, and a rebuild would otherwise stack duplicate cubes on top of each other. Finally it puts the shared statics back to their declared starting values: `n` 0, `numWall` 1, `y` 0.2f, `fSmall` false and `shBlockLength` 0, plus `numRow` 0. `y` matters beyond the coroutine, because `FindBorder` casts its ray at that height. The method prints how many bricks it actually destroyed.

Storing happens through a small `AddBlock` that takes the new instance, puts it at `gBlock [nBlock]` and increments the count. The two `Instantiate` branches currently repeat the same four-line `new Vector3 (…)`. I compute that position once into `vecBlock`, directly after the `FindBorder` call that uses the same expression. Both branches then become `AddBlock ((GameObject) Instantiate (gShBlock, vecBlock, transform.rotation))`. I keep both branches and the comment explaining that they are the same and that `ShBlock` does the trimming, because that comment is still accurate. The explicit cast works whether `Instantiate` returns `Object` or `GameObject`, so it does not depend on the engine version. Storing happens immediately after the call and before the `WaitForSeconds (0.01f)`. So even a build stopped during that wait has already recorded its latest brick.

Capacity is the one real edge case. The current layout is four walls of 8, 6, 8 and 6 units with 0.4 bricks. The `z` loop gives 20, 15, 20 and 15 positions per row, 70 in total. Lines 5 to 19 have zero length, so `z` becomes -1 and they add none. Rows run while `y <= height1`, which at 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 is six rows, so at most 420 bricks, with the openings skipping some. That is far below 3000. But `height1` or the walls can grow, and `gBlock` is public, so the inspector may have shrunk it. When `nBlock` reaches the length, `AddBlock` grows the array with `System.Array.Resize`, doubling it with a floor of 16 so a zero-length array still grows. The fully qualified name needs no new import. Silently dropping bricks past the end would defeat the whole point, since those bricks could never be deleted.

I rewrite the doc comment on `gBlock`, because its claim that nothing writes to it becomes false. It now says the first `nBlock` entries are the current build's bricks in creation order, and that the array grows. I add a short note on `fCreateBegin` that a rebuild turns it on again, since "never reset" is no longer its behaviour.

Here is a concrete run. The build has finished six rows and someone sets `AnimCreate.fDelete = true`. Today the flag stays true, all the bricks and the six door/window cubes remain, and every entry of `gBlock` is null. Afterwards, on the next `Update` the flag is false again. Every brick recorded by `AddBlock` is destroyed, along with the six opening cubes, and the log shows the number removed. `nBlock`, `n` and `y` are back at 0, 0 and 0.2f, `fBuilding` is false, and nothing more is built.

In a second case, `fRebuild` is set while the coroutine is waiting on `fNext` for a brick in row three. Today the flag would simply be an unknown field. Afterwards, the coroutine stops and the partial wall and cubes are destroyed. `fNext` is true, `fCreateBegin` is true, and the same `Update` starts `CreateBlock` again. That run recreates the opening cubes and lays from row one at `y` 0.2f.

What must not change for existing callers is also clear. `ShBlock` still finds `aAngleGrad [numWall]`, `fSmall`, `shBlockLength` and `fNext` where it expects them, with the same meaning during a build. A normal start with no flags set behaves exactly as before, apart from the bricks now being recorded and one extra log line with the brick count at the end. So starting the host with the scene still runs through the same path.

A test should pin down three things. After a full build, the number of live recorded bricks equals the bricks placed. Setting `fDelete` leaves no brick and no `DoorWindow` object alive and keeps the wall empty over later frames. Setting `fRebuild` mid-build ends with exactly one set of opening cubes and a complete wall, without stalling on `fNext`. A fourth case worth having raises `height1` so the brick count passes the initial capacity, and checks that deletion still removes every brick.

@@ -12,7 +12,22 @@
     private float delta;
     private float deltaAbs;
     public static float[] aAngleRad = new float[nLineMax];
+    /// <summary>
+    /// Set to true from other code to remove the whole masonry: the running build is stopped, every
+    /// brick created so far and every door/window prototype is destroyed. The flag is cleared once
+    /// it has been handled, and the wall stays empty until fRebuild is set.
+    /// </summary>
     public static bool fDelete = false;
+    /// <summary>
+    /// Set to true from other code to remove the masonry as with fDelete and lay it again from the
+    /// first row. The flag is cleared once it has been handled.
+    /// </summary>
+    public static bool fRebuild = false;
+    /// <summary>
+    /// True while bricks are being laid; false before the first build starts, after the last row
+    /// and after a deletion.
+    /// </summary>
+    public static bool fBuilding = false;
     public static bool fNext = true;
     public static bool fSmall = false;
     public static int n = 0;
@@ -23,12 +38,16 @@
     public static float y = 0.2f;
     private float yFloor1;
     public GameObject gShBlock;
+    //	Разрешить создание кладки в следующем кадре (снова включается при fRebuild)
     private bool fCreateBegin = true;
     /// <summary>
-    /// Holds up to 3000 brick instances; nothing in the shown code writes to it, since bricks are
-    /// created with Instantiate and not stored here.
+    /// Every brick instantiated by the current build, in creation order; the first nBlock entries
+    /// are used. It starts with room for 3000 bricks and grows when a higher wall needs more, so
+    /// that deleting the masonry can destroy each brick again.
     /// </summary>
     public GameObject[] gBlock = new GameObject[3000];
+    //	Количество кирпичей, записанных в gBlock
+    private int nBlock = 0;
     private GameObject[] gDoorWindow = new GameObject[nDoorWindowMax];
 
     private int[] numWallForDoorWindow = new int[nDoorWindowMax];
@@ -94,6 +113,26 @@
     // Update is called once per frame
     void Update()
     {
+        //	Если запрошено удаление кладки
+        if (fDelete)
+        {
+            fDelete = false;
+            //	Остановить укладку, удалить все созданные кирпичи и проемы и не начинать кладку снова
+            StopAllCoroutines ();
+            DeleteBlock ();
+            fCreateBegin = false;
+        }
+
+        //	Если запрошено повторное создание кладки
+        if (fRebuild)
+        {
+            fRebuild = false;
+            //	Удалить старую кладку и разрешить создание заново
+            StopAllCoroutines ();
+            DeleteBlock ();
+            fCreateBegin = true;
+        }
+
         //	Если создание не "заморожено"
         if (fCreateBegin)
         {                               
@@ -115,6 +154,7 @@
     IEnumerator CreateBlock()
     {
         int nKolInLine = 1;
+        fBuilding = true;
         n = 0;
         numWall = 1;
         numRow = 0;
@@ -184,7 +224,9 @@
                 {
                     // fNext acts as a handshake: each brick waits until it is set true, and this
                     // coroutine only sets it itself when a brick is skipped, so placement
-                    // otherwise stalls until other code sets it.
+                    // otherwise stalls until other code sets it. Deleting the masonry stops this
+                    // coroutine and sets fNext back to true, so a rebuild never waits for a brick
+                    // that was destroyed before it answered.
                     while (!fNext)
                         yield return new WaitForEndOfFrame ();
                     fNext = false;	
@@ -269,22 +311,17 @@
                         FindBorder (1000, vecBegin.x + (delta+nKolInLine + xSmall)* vecShBlock.x*Mathf.Cos(aAngleRad[i]), vecBegin.z + (delta+nKolInLine + xSmall)* vecShBlock.x*Mathf.Sin(aAngleRad[i]), aAngleRad[i]);
                         // Both branches instantiate the same block; at an opening's edge (fSmall) its
                         // script ShBlock trims it to shBlockLength.
+                        //	Координаты кирпича на линии стены
+                        Vector3 vecBlock = new Vector3 (
+                            vecBegin.x+(delta+nKolInLine+xSmall) * vecShBlock.x*Mathf.Cos(aAngleRad[i]),
+                            y,
+                            vecBegin.z+(delta+nKolInLine+xSmall) * vecShBlock.x*Mathf.Sin(aAngleRad[i]));
                         if (z >= vecShBlock.x/2) {
                             // Bricks sit at the row height y that was checked.
-                            Instantiate (gShBlock, 
-                                new Vector3 (
-                                vecBegin.x+(delta+nKolInLine+xSmall) * vecShBlock.x*Mathf.Cos(aAngleRad[i]), 
-                                y, 
-                                vecBegin.z+(delta+nKolInLine+xSmall) * vecShBlock.x*Mathf.Sin(aAngleRad[i])),
-                                transform.rotation);	// создать полнфй shBlock и присвоить координаты начала
+                            AddBlock ((GameObject) Instantiate (gShBlock, vecBlock, transform.rotation));	// создать полнфй shBlock, присвоить координаты начала и запомнить его
                         }
                         else {
-                            Instantiate (gShBlock, 
-                                new Vector3 (
-                                vecBegin.x+(delta+nKolInLine+xSmall) * vecShBlock.x*Mathf.Cos(aAngleRad[i]), 
-                                y, 
-                                vecBegin.z+(delta+nKolInLine+xSmall) * vecShBlock.x*Mathf.Sin(aAngleRad[i])),
-                                transform.rotation);	// создать усеченный shBlock и присвоить координаты начала
+                            AddBlock ((GameObject) Instantiate (gShBlock, vecBlock, transform.rotation));	// создать усеченный shBlock, присвоить координаты начала и запомнить его
                         }
 
                         yield return new WaitForSeconds (0.01f);
@@ -306,7 +343,61 @@
             y += vecShBlock.y;			// переход на новый ряд
         }
         print ("------While--------");
+        print ("Bricks laid: " + nBlock);
+        fBuilding = false;
         yield return new WaitForSeconds (3f);
+    }
+
+    /// <summary>
+    /// Remembers a brick created by the build in gBlock so that it can be destroyed when the
+    /// masonry is deleted or rebuilt. The array is doubled when it is full.
+    /// </summary>
+    void AddBlock(GameObject gNew){
+        //	Если места в массиве не хватает - увеличить его
+        if (nBlock >= gBlock.Length) {
+            System.Array.Resize (ref gBlock, Mathf.Max (gBlock.Length * 2, 16));
+            print ("gBlock resized to " + gBlock.Length);
+        }
+        gBlock [nBlock] = gNew;
+        nBlock++;
+    }
+
+    /// <summary>
+    /// Destroys every brick remembered in gBlock and every door/window prototype, then puts the
+    /// shared build state back to its starting values so that a new build begins from the first row.
+    /// </summary>
+    void DeleteBlock(){
+        int nDeleted = 0;
+
+        //	Удалить все кирпичи кладки
+        for (int k = 0; k < nBlock; k++) {
+            if (gBlock [k] != null) {
+                Destroy (gBlock [k]);
+                nDeleted++;
+            }
+            gBlock [k] = null;
+        }
+        nBlock = 0;
+
+        //	Удалить прототипы дверей и окон
+        for (int i = 0; i < nDoorWindowMax; i++) {
+            if (gDoorWindow [i] != null)
+                Destroy (gDoorWindow [i]);
+            gDoorWindow [i] = null;
+        }
+
+        //	Вернуть общее состояние кладки к началу
+        n = 0;
+        numRow = 0;
+        numWall = 1;
+        y = 0.2f;
+        fSmall = false;
+        shBlockLength = 0;
+        fBuilding = false;
+        //	Кирпич, удаленный до ответа, уже не выставит fNext
+        fNext = true;
+
+        print ("Bricks deleted: " + nDeleted);
     }
 
     /// <summary>
